When a nudge request fails, its items are simply forgotten: their ids have already left the queue, and the reply handler does nothing for any status but success. The items are still on the ground and still new, but the server never hears about them from this client, so the prompt look they were meant to get is lost. A batch that fails should get one more chance while its items are still recent, ahead of newer ones. It must never repeat endlessly, overfill the queue, or bring back items after the queue has been cleared. A failure should show in the verbose log.

A nudge is useful only for a short time. The constant NewForSeconds is 2, and its comment says that items whose spawn time is further than that from server time are ignored. So everything in Pending is something the player has only just created, and the point is that the server looks at it promptly. Losing such a message costs exactly the benefit the class exists to give.

The loss happens in the reply handler. It acts only when the status is Ok and there is a body, and then it logs how many items the server took. Any other status falls through silently. The comment there admits it: a failed request is not retried, because its ids have already left the queue. That describes the mechanism rather than a reason to want it, since the handler could hold on to what was sent.

The queue itself is a plain list of ZDOID, which is too little for a safe second attempt. An id alone cannot say when it was noted or whether it has already been tried. I therefore want each queued element to be a small Entry with the id, the time it was noted, and a Retried mark. Note creates it with Time.unscaledTime and false, and it passes through the send and back with those facts attached.

The other route is to leave the ids in Pending until the reply arrives and remove them only on success. I don't like that. Update would need to know which ids are in flight so as not to send them twice, and the waiting ids would occupy room that new items need. Letting the batch leave as it does now and putting it back only on failure keeps the normal path simple.

I allow one retry. With a larger count, a server that refuses nudges for its own reasons would get the same ids again and again. With a single retry, a refusal costs each id at most one extra appearance. I don't distinguish refusals from other failures by status, because the bound already makes the extra message cheap and the handler then needs no knowledge of individual codes.

Age matters as well as count. If a failure is reported only after a long wait, the items are no longer new and the vacuum has probably met them in its ordinary course. I set RetryForSeconds to 3, measured from when the item was noted, so an entry exactly 3 seconds old still qualifies and an older one does not. This limit applies only when a failed entry returns. An item still waiting for its first send is treated as it is today.

Take three items noted at 10.0 and sent straight away, with a failure arriving at 10.4. At present the handler does nothing and all three are forgotten. With the new handler each is 0.4 seconds old and not yet retried, so all three go back to the front marked Retried, and the verbose log says that a nudge of 3 items failed and 3 were queued again. If the second attempt also fails, none qualifies, the log reports 0 queued again, and the matter ends.

Now let the same batch fail at 15.0 instead. The present outcome is again silence. Under the new rule each entry is 5 seconds old, which is over 3, so none returns and only the log line appears. In both cases a successful reply with a body still gives the existing message with the server's accepted number, and a successful reply without a body still gives nothing.

Returned entries go in at the front, in the order they had, because they are the oldest and have the least time left. Inserting at index kept and then advancing it preserves that order. The MaxPending limit still holds: once the queue is full, the rest of the batch is dropped, as already happens to newly noted items. An id that is somehow already pending is skipped, so the rule against duplicates survives. That check compares ids with Equals, through a small IsPending helper that Note uses too, since the list no longer holds bare ids.

The subtle case is a reply that arrives after the queue has been cleared. The plugin calls Clear from outside, probably when a session ends, and until now clearing the list was enough because nothing could put ids back. With a retry, a late failure could refill a queue that was meant to be empty. A generation number that Clear advances solves this: the send remembers the current number, and Requeue returns 0 if it has moved on. Update's branch for Live being false has to call Clear as well, rather than emptying the list directly, or that route would leave the generation unchanged.

Even that leaves a gap. Update returns early when Pending is empty, before it looks at Live, so cooperation can be switched off while a batch is in flight without the generation moving. Requeue therefore checks Live itself. Whatever it does put back goes through the send loop again, where an id whose ZDO is gone or is no longer owned here is discarded, so a retry never announces an item that another client has since taken over. The batch I keep for the handler contains only the entries that passed that test the first time.

One thing to confirm is that LinkClient runs the reply handler on the main thread. It probably does, but until now the handler only logged, and from now on it changes the list and reads Time.unscaledTime. If a failure were reported immediately, inside the Request call, that would also be safe, because the sent ids have been taken out of Pending by then. A request whose reply is lost after the server acted would be nudged twice, which should be harmless since a nudge only asks for a look.

Tests should pin a failed batch returning once, in order and ahead of an item noted in the meantime, and not returning after a second failure. They should cover ages of 3 seconds and just over, a nearly full queue that takes back only what fits, and an id that is already pending. A failure after Clear, and one after Live has turned false with an empty queue, should both leave Pending empty. The signatures of Note, Update and Clear stay as they are, so the plugin and the item hook that call them need no change.

@@ -3,7 +3,8 @@
  * Note. Update then sends their ids to the server in batches of up to 16, at most one request
  * every quarter second. Both steps require Live: the link offers vacuum cooperation, VacuumNudge
  * is on, and the server's vacuum flags include Nudge. When Live turns false, Update empties the
- * queue.
+ * queue. A batch whose request fails goes back to the front of the queue once, as long as its
+ * items were noted within the last few seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,52 @@
         /// either direction, are ignored.
         /// </summary>
         private const double NewForSeconds = 2d;
-
-        private static readonly List<ZDOID> Pending = new List<ZDOID>();
+        /// <summary>
+        /// An item from a failed request is queued again only if it was noted at most this many
+        /// seconds ago.
+        /// </summary>
+        private const float RetryForSeconds = 3f;
+
+        private struct Entry
+        {
+            public readonly ZDOID Id;
+            public readonly float NotedAt;
+            public readonly bool Retried;
+
+            public Entry(ZDOID id, float notedAt, bool retried)
+            {
+                Id = id;
+                NotedAt = notedAt;
+                Retried = retried;
+            }
+        }
+
+        private static readonly List<Entry> Pending = new List<Entry>();
         private static float _nextSend;
+        // Advanced by Clear, so that a late reply can tell its queue is gone.
+        private static int _generation;
 
         private static bool Live()
         {
             return LinkClient.Has(Feature.VacuumCoop) && GallanexConfig.VacuumNudge.Value && (VacuumFeedback.ServerFlags & VacuumFlag.Nudge) != 0;
         }
 
+        private static bool IsPending(ZDOID id)
+        {
+            foreach (Entry entry in Pending)
+            {
+                if (entry.Id.Equals(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Empties the queue. A batch still awaiting its reply will not come back either.</summary>
         public static void Clear()
         {
+            _generation++;
             Pending.Clear();
         }
 
@@ -71,10 +107,38 @@
             {
                 return;
             }
-            if (Pending.Count < MaxPending && !Pending.Contains(zdo.m_uid))
-            {
-                Pending.Add(zdo.m_uid);
-            }
+            if (Pending.Count < MaxPending && !IsPending(zdo.m_uid))
+            {
+                Pending.Add(new Entry(zdo.m_uid, Time.unscaledTime, false));
+            }
+        }
+
+        /// <summary>
+        /// Puts a failed batch back at the front of the queue, in its old order, and returns how many
+        /// items were kept. Items already retried, too old or beyond MaxPending are dropped.
+        /// </summary>
+        private static int Requeue(List<Entry> batch, int generation)
+        {
+            // Update does not look at Live while the queue is empty, so it is checked here too.
+            if (generation != _generation || !Live())
+            {
+                return 0;
+            }
+            float now = Time.unscaledTime;
+            int kept = 0;
+            foreach (Entry entry in batch)
+            {
+                if (Pending.Count >= MaxPending)
+                {
+                    break;
+                }
+                if (entry.Retried || now - entry.NotedAt > RetryForSeconds || IsPending(entry.Id))
+                {
+                    continue;
+                }
+                Pending.Insert(kept++, new Entry(entry.Id, entry.NotedAt, true));
+            }
+            return kept;
         }
 
         public static void Update()
@@ -85,7 +149,7 @@
             }
             if (!Live())
             {
-                Pending.Clear();
+                Clear();
                 return;
             }
             float now = Time.unscaledTime;
@@ -94,17 +158,21 @@
                 return;
             }
             VacuumNudgeReq req = new VacuumNudgeReq();
+            List<Entry> batch = new List<Entry>();
+            int generation = _generation;
             int taken = 0;
             // Scans from the front until 16 ids are gathered. Ids whose ZDO is gone, or no longer
             // owned here, are still counted in taken and discarded. With 20 queued and 4 of them
             // lost, 16 are sent and the queue empties.
             while (taken < Pending.Count && req.Ids.Count < VacuumNudgeReq.MaxIds)
             {
-                ZDOID id = Pending[taken++];
+                Entry entry = Pending[taken++];
+                ZDOID id = entry.Id;
                 ZDO zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(id) : null;
                 if (zdo != null && zdo.IsOwner())
                 {
                     req.Ids.Add(new ZdoRef(id.UserID, id.ID));
+                    batch.Add(entry);
                 }
             }
             Pending.RemoveRange(0, taken);
@@ -118,9 +186,14 @@
             int sent = req.Ids.Count;
             LinkClient.Request(Op.VacuumNudge, req.Write, (Status status, LinkReader body) =>
             {
-                // The reply is only logged. A failed request is not retried, because its ids have
-                // already left the queue.
-                if (status == Status.Ok && body != null)
+                // The ids have already left the queue, so a failed batch has to be put back.
+                if (status != Status.Ok)
+                {
+                    int kept = Requeue(batch, generation);
+                    LinkClient.Verbose($"nudge of {sent} item(s) failed ({status}); {kept} queued again");
+                    return;
+                }
+                if (body != null)
                 {
                     LinkClient.Verbose($"nudged {sent} item(s); the server took {VacuumNudgeReply.Read(body).Accepted}");
                 }
